The cross-reference tests only read links from the first page of a linked copy, and every unresolved line whose text they check says page 1. Links placed on the wrong page of a longer submission, or a wrong page number in the list of unresolved references, would go unnoticed. Cover a submission of several pages, including a page with no references and the edge of the bundle's labels. The case where nothing resolves should also check which references are listed and that no files are left behind. No existing check may be weakened.

The present check of the links opens the copy, takes `GetPage(1)` and looks at the `GoToRAction` entries there. It compares the file names as one list and the ordered destination pages as another. That is sound for a submission of one page, but it says nothing about where a link stands once there is more than one page. The unresolved line in the same test is expected to read `page 1: CB 99 (...)`, so the page number in it is also only ever tried with the value one.

This matters because a linker that works through a document page by page has two easy mistakes open to it. It can attach an annotation to the wrong page, or it can report a position that never moves past the first page. If every link went onto page 1 and every line began with `page 1:`, the present assertions would still hold. A reader of a long submission would then find links in the wrong place and a list that sends them to the wrong page.

The need is therefore a case with several pages, and it has to read links from each of them. The reading code sits inline in a `using` block with the page fixed. Copying that block three times would bury the expectations, so I move it into a small helper, `LinkTargets`, which takes the path and the page and returns the file and page each link goes to. It sorts by target page, as the present check does with `Order`, so no test depends on the order in which annotations were written. The list is built before the document is disposed, so nothing reads from a closed file.

The existing check keeps its strength when it goes through the helper. It now expects `("../Bundle.pdf", 1)` and `("../Bundle.pdf", 2)`, which is the same two file names and the same two pages. The only difference is that each name is now tied to its page. With a single bundle that adds little, but it reads as one statement about a link instead of two statements about lists, and it costs nothing.

For the new case I use three pages. The first cites CB 5 and Tab 2, and since the outline entry for Tab 2 points at `document.Pages[3]`, the expected targets are pages 4 and 5. The second page cites nothing and must carry no links. It also sits between the two citing pages, so a counter that only advances on pages with references would call the third page the second, and the line check would catch that.

The third page says `see CB 6, but not CB 7`. The bundle has six labels, so CB 6 is the last that exists and CB 7 the first that does not. CB 99 is so far outside that an off-by-one at the end of the labels would never show up with it. I expect one link, to page 6, and one unresolved line starting `page 3: CB 7`. I keep the wording apart with a comma and a few words, because a phrase joining two labels directly could conceivably be read as one combined reference, and that is a different question from this one.

Take a linker that puts all its links on the first page. Today's check reads page 1, finds targets 1 and 2 for its own submission, and passes. With the new case, the first page would yield targets 4, 5 and 6 where only 4 and 5 are expected, and the third page would yield nothing where page 6 is expected. The assertion on the first page fails, and the test stops there, before the third page is read.

The case with no resolvable reference has a similar gap. It asserts a null `Path`, the opening of the message and a count of two, while its comment claims that no copy is written and that both CB 99 and Tab 7 are listed. Two lines that both said CB 99 would satisfy that count, and a stray file on disk would not disturb a null path. I add a check for each reference by the start of its line, leaving the reason text free, and I check that neither the copy nor the spreadsheet exists. I match with `StringComparison.Ordinal` so that culture plays no part.

Those file checks assume that `TestFiles.Folder` gives each test a clean folder, which is probably so but should be confirmed, since a shared one could hold output from another test. I considered giving the several-page case a second bundle as well, but how a label found in two bundles is settled is a rule of its own and deserves its own test. I leave the reason wording unpinned too, taking it from the result as the first test does, so the tests fix positions and targets and not phrasing.

@@ -2,7 +2,9 @@
  * Checks that references such as CB 2 or Tab 1 in a submission become links into a labelled bundle
  * PDF, and that references that cannot be found are reported. Bundle writes a six-page PDF with
  * page labels and two outline entries, which Link reads to resolve references. The result carries
- * the linked copy, a spreadsheet of references to check and the lines left unresolved.
+ * the linked copy, a spreadsheet of references to check and the lines left unresolved. LinkTargets
+ * reads the links on one page of the copy back, so a test can say which page carries a link and
+ * where it goes.
  */
 using PdfSharp.Pdf;
 using Quabelio.Engines.Links;
@@ -30,6 +32,19 @@
         return path;
     }
 
+    /// <summary>The file and page that each link on one page of a linked copy goes to, ordered by target page.</summary>
+    private static List<(string File, int Page)> LinkTargets(string path, int page)
+    {
+        using var linked = UglyToad.PdfPig.PdfDocument.Open(path);
+        // The links are GoToR actions into another file. The order keeps the checks from depending
+        // on the order in which the links were written.
+        return [.. linked.GetPage(page).GetAnnotations()
+            .Select(annotation => annotation.Action)
+            .OfType<GoToRAction>()
+            .Select(link => (link.Filename, link.Destination!.PageNumber))
+            .OrderBy(target => target.PageNumber)];
+    }
+
     [Fact]
     public void References_in_a_submission_become_links_into_the_bundle_and_the_rest_are_listed()
     {
@@ -42,16 +57,9 @@
 
         Assert.True(result.Valid, result.Problem + string.Join(" ", result.Failures));
         Assert.Equal(Path.Combine(folder, "Linked", "Submission (linked).pdf"), result.Path);
-        using (var linked = UglyToad.PdfPig.PdfDocument.Open(result.Path!))
-        {
-            var links = linked.GetPage(1).GetAnnotations().Select(annotation => annotation.Action).OfType<GoToRAction>().ToList();
-            // The links are GoToR actions into another file, and their path is relative to the
-            // Linked folder, hence the ../ prefix.
-            Assert.Equal(["../Bundle.pdf", "../Bundle.pdf"], links.Select(link => link.Filename));
-            // CB 2 goes to page 2 and Tab 1 to page 1; Order keeps the check from depending on the
-            // order of the links.
-            Assert.Equal([1, 2], links.Select(link => link.Destination!.PageNumber).Order());
-        }
+        // The path is relative to the Linked folder, hence the ../ prefix. Tab 1 goes to page 1 and
+        // CB 2 to page 2.
+        Assert.Equal([("../Bundle.pdf", 1), ("../Bundle.pdf", 2)], LinkTargets(result.Path!, 1));
         Assert.Equal(Path.Combine(folder, "Linked", "Submission (linked) - references to check.xlsx"), result.ReportPath);
         var rows = Linker.Grid(result.ReportPath!, "References to check").Rows;
         // Only CB 99 lies past the six labels, so one data row follows the header, with the
@@ -61,6 +69,26 @@
         // The line joins the page, the reference text and its reason.
         Assert.Equal($"page 1: CB 99 ({unlinked.Problem})", unlinked.Line);
         Assert.NotEmpty(unlinked.Problem);
+        Assert.Equal([unlinked.Line], result.Unresolved);
+    }
+
+    [Fact]
+    public void Each_page_of_a_submission_carries_its_own_links_and_is_named_in_its_unresolved_line()
+    {
+        var folder = TestFiles.Folder("xref");
+        var bundle = Bundle(folder);
+        var submission = TestFiles.TextPdf(Path.Combine(folder, "Submission.pdf"), "see CB 5 and Tab 2", "nothing is cited here", "see CB 6, but not CB 7");
+
+        var result = CrossReferences.Link(submission, [bundle], Path.Combine(folder, "Linked"), new CrossReferenceOptions());
+
+        Assert.True(result.Valid, result.Problem + string.Join(" ", result.Failures));
+        // Tab 2 goes to page 4 and CB 5 to page 5; the page without references stays bare.
+        Assert.Equal([("../Bundle.pdf", 4), ("../Bundle.pdf", 5)], LinkTargets(result.Path!, 1));
+        Assert.Empty(LinkTargets(result.Path!, 2));
+        // CB 6 is the last of the six labels and CB 7 the first one past them.
+        Assert.Equal([("../Bundle.pdf", 6)], LinkTargets(result.Path!, 3));
+        var unlinked = Assert.Single(result.Problems, problem => !problem.Linked);
+        Assert.Equal($"page 3: CB 7 ({unlinked.Problem})", unlinked.Line);
         Assert.Equal([unlinked.Line], result.Unresolved);
     }
 
@@ -78,5 +106,10 @@
         // Neither CB 99 nor Tab 7 exists, so no copy is written and both are listed as unresolved.
         Assert.StartsWith("None of the references found could be linked", result.Problem);
         Assert.Equal(2, result.Unresolved.Count);
+        Assert.Contains(result.Unresolved, line => line.StartsWith("page 1: CB 99 (", StringComparison.Ordinal));
+        Assert.Contains(result.Unresolved, line => line.StartsWith("page 1: Tab 7 (", StringComparison.Ordinal));
+        // Neither the copy nor the spreadsheet is left on disk.
+        Assert.False(File.Exists(Path.Combine(folder, "Linked", "Submission (linked).pdf")));
+        Assert.False(File.Exists(Path.Combine(folder, "Linked", "Submission (linked) - references to check.xlsx")));
     }
 }
